Starting the program with install or uninstall does nothing at all: it exits quietly and reports success, so the service has to be registered and removed by hand. In the release build, install should register this executable as an automatically starting service, without starting it yet, and any slash options given after the word should reach the service on every start. Uninstall should stop the service and remove it. Both should return a non-zero exit code on failure, so deployment scripts can tell. The debug build runs as a window, so there both words should keep doing nothing.

Main already recognises two command words. It lowercases args[0], compares it with "install" and then with "uninstall", and both branches are empty. So either word is accepted, nothing happens, and the process ends with exit code 0. That is worse than an unknown argument, because a deployment script has every reason to believe the service is now registered. The names of the branches make the intention clear, so what is missing is the work inside them, not the way in.

The first question is which tool does the registering. The usual framework route is an installer class run through the managed installer, but that needs an extra assembly reference and a class marked as an installer, and I don't know that the project has either. Calling the service manager API directly means a pile of native declarations. Windows ships sc.exe, which creates, stops and deletes services and returns an error code. Starting it through Process needs only the standard library, so everything stays in this class. I take it from Environment.SystemDirectory so that the tool does not depend on the current directory or the search path.

The service needs a name that install and uninstall agree on. I use the name of the program's own assembly, kept in one static field. The service class probably sets its own ServiceName too, but I would have to construct a service just to read it. For a process that hosts a single service, Windows does not check the name the process passes against the registered one, and sc creates that kind of service by default. The release path appears to host just one; that is worth confirming against the full array in Main.

Options are the part that is easy to forget. Registering only the bare executable would give a service that always starts with defaults, and whoever typed a port after install would wonder where it went. The branch after uninstall begins with a selfurl variable, and it probably reads the slash options there. So install copies the arguments after the first one into the registered command line, and they arrive in Main again when the service starts. I copy only those that begin with a slash. Otherwise typing install twice would register a command line whose first argument is install, and the service would try to register itself instead of running.

Quoting needs care because there are two levels. The executable path and each option are quoted inside the command, and the whole command is then a single quoted value for sc. The Windows rule is that backslashes are literal unless they stand before a quote, where they must be doubled and the quote itself escaped. Quote follows that rule, including for backslashes at the very end of a value. An option such as /url:a\ therefore becomes "/url:a\\" at the first level, and the closing quote is not swallowed.

Take an executable at C:\srv\app.exe whose assembly is named app, started with install /port:8080. Under the present lines the first comparison matches, the empty block runs, and the exit code is 0 with no service created. Under the new lines the inner command is "C:\srv\app.exe" "/port:8080", and sc receives create "app" binPath= "\"C:\srv\app.exe\" \"/port:8080\"" start= auto. The space after each equals sign is required by sc. If the caller lacks the rights, sc returns 5 and that value becomes the exit code of the program.

For uninstall, deleting a running service only marks it for deletion, and it lingers until it stops. So I ask it to stop first and then delete it. The result of the stop is ignored on purpose: a service that is not running makes sc return 1062, and that must not count as a failed uninstall. The exit code is the one from the delete, so removing a service that was never registered gives 1060. Install does not start the service, which leaves the operator free to check the configuration first.

The usings at the top already split the debug build, which brings in Windows Forms, from the release build, which brings in ServiceProcess. A debug executable opens a form and could not answer the service manager, so registering it would only create a service that fails to start. I therefore keep the helpers and both calls out of the debug build, where the two words behave as they do now. Main stays void and the result goes into Environment.ExitCode, so its signature does not change. Its summary should mention the two commands, since they now do something.

Tests should pin down the quoting first: a plain path, a path with spaces, a value with an embedded quote and one ending in a backslash, each parsed back to the same string. After that a manual check on a release build from an elevated prompt is worthwhile: install with a port, read the registered command with sc qc, start it, then uninstall while it is running. Running the same from an ordinary prompt should give a non-zero exit code. A final check is that install followed by a stray word without a slash leaves that word out of the registered command.

@@ -2,7 +2,10 @@
 #if DEBUG
 using System.Windows.Forms;
 #else
+using System.Diagnostics;
+using System.IO;
 using System.ServiceProcess;
+using System.Text;
 #endif
 
 namespace PowerHttpServer
@@ -11,6 +14,8 @@
     {
         /// <summary>
         /// Главная точка входа для приложения.
+        /// В релизной сборке install [/url:...] [/port:...] [/dbid:...] регистрирует службу,
+        /// uninstall останавливает и удаляет её.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -19,10 +24,15 @@
             {
                 if(args[0].ToLower() == "install")
                 {
-
+#if !DEBUG
+                    Environment.ExitCode = InstallService(args);
+#endif
                 }
                 else if (args[0].ToLower() == "uninstall")
                 {
+#if !DEBUG
+                    Environment.ExitCode = UninstallService();
+#endif
                 }
                 else
                 {
@@ -76,5 +86,54 @@
 #endif
             }
         }
+
+#if !DEBUG
+        static readonly string ServiceName = typeof(Program).Assembly.GetName().Name;
+
+        static int InstallService(string[] args)
+        {
+            // параметры после install служба получает при каждом запуске
+            string command = Quote(typeof(Program).Assembly.Location);
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith("/"))
+                    command += " " + Quote(args[i]);
+            }
+            return RunServiceControl("create " + Quote(ServiceName) + " binPath= " + Quote(command) + " start= auto");
+        }
+
+        static int UninstallService()
+        {
+            // служба может быть уже остановлена, поэтому результат stop не важен
+            RunServiceControl("stop " + Quote(ServiceName));
+            return RunServiceControl("delete " + Quote(ServiceName));
+        }
+
+        static int RunServiceControl(string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "sc.exe"), arguments);
+            info.UseShellExecute = false;
+            using (Process process = Process.Start(info))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        static string Quote(string s)
+        {
+            StringBuilder result = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in s)
+            {
+                // обратные слэши удваиваются только перед кавычкой
+                if (c == '"')
+                    result.Append('\\', slashes + 1);
+                slashes = c == '\\' ? slashes + 1 : 0;
+                result.Append(c);
+            }
+            return result.Append('\\', slashes).Append('"').ToString();
+        }
+#endif
     }
 }
